Code that needs one aspect of a tournament has to depend on all of it. A countdown display must accept a full ITournament, a game tile that asks for a pot gets the whole reader, and whatever feeds in server data holds a manager that also answers queries. This makes dependencies vague and test fakes large. Let consumers depend separately on a tournament's game assignment, group standing, payouts, or state and timing, on the per-game queries, and on the server update operations. Existing users and implementers of ITournament, ITournamentsReader and ITournamentsManager must keep building with unchanged source and behaviour.

ITournament is one wide contract today. It declares five events in a row, GameRemoved, GameAdded, StateChanged, Updated and GroupsUpdated, then goes through AssignedGames, ActiveGroups, HasQualified, the payout properties and Contribution, and only then reaches State and the time spans, ending with RunTimePercentage. These are several different subjects, and nothing in the type system separates them.

The cost falls on whoever consumes the contract. Something that shows the remaining time wants State, UntilEnd and perhaps StateChanged. Its signature can only say ITournament, so a reader cannot tell that payouts and groups are irrelevant to it. A test fake for it has to supply all five events and the seven properties from AssignedGames to Contribution before it even gets to State, plus the typed Equals that IEquatable<ITournament> demands.

The same shape repeats one level up. ITournamentsReader starts with GetQualifiedTournamentsForGame and GetHighestPotForGame, both answered for a single IGameConfiguration, and then moves on to QualifiedTournaments, TournamentWins and GetHighestPot, which are not about one game. ITournamentsManager extends the reader and puts Init, the updates, UpdateGroups and UpdateServerTime next to lookups such as GetAllTournamentsForGame. Code that only delivers server data is handed every query as well.

I want named parts that the existing interfaces inherit. For the tournament there are four: ITournamentAssignment for the games, ITournamentStanding for groups and qualification, ITournamentPayouts for payout eligibility, tiers, pot and contribution, and ITournamentSchedule for state and timing. ITournament becomes the sum of them. The reader inherits ITournamentGameQueries, and the manager inherits the reader plus ITournamentsUpdater.

The obvious alternative is to leave the interfaces alone and write adapter classes that wrap an ITournament and expose a slice. That adds objects, and it adds event forwarding that has to be unsubscribed at the right moment, all for something inheritance gives for free. Adding new members to the existing interfaces is worse, because every implementer would then have to supply them. Splitting by inheritance asks nothing new of implementers, since the set of required members stays the same.

Each event should travel with the data it announces. GameAdded and GameRemoved go with AssignedGames, GroupsUpdated with ActiveGroups, and StateChanged with State. Updated carries no argument and does not say which part changed, so I keep it on ITournament itself. A consumer that needs that general signal is by definition interested in the whole tournament and can keep asking for ITournament.

Equality needs the same care. IEquatable<ITournament> stays on ITournament only, and the comment about EqualityComparer.Default moves with it. If a part claimed equality too, it would be unclear whether two schedules are equal because their times match or because they belong to the same tournament. The consequence is that a collection typed on one of the parts falls back to the object-level Equals of the implementing class, so code that puts tournaments in sets should keep using ITournament. The comment now says that only this contract is IEquatable.

Overload resolution is the subtle point on the manager. When C# binds a call on an interface, it prefers applicable methods declared in the more derived interface and drops base candidates. If some Update overloads stayed on the manager and others moved to its base, a call could silently bind differently. So every Update overload moves together, along with UpdateSingle, UpdateGroups and UpdateServerTime, and the optional currentGameId default goes with its method. No method name ends up split between the manager and the updater.

Init stays on ITournamentsManager. It takes templates, the games configuration and a player, which is setup work for whoever composes the system, whereas the updater describes what happens afterwards. A component that relays server data should not be able to initialise the manager again just because it can update it. GetAllTournamentsForGame also stays on the manager, because moving it into the per-game queries would widen the reader, and the reader does not offer it today.

Implementers are the main compatibility question. Tournament raises StateChanged(value), GroupsUpdated(groups), GameAdded(game) and GameRemoved(game) directly, so those events are field-like and cannot be explicit interface implementations. TournamentsManager has Init, GetQualifiedTournamentsForGame and GetHighestPotForGame as public methods. Public members satisfy an inherited interface just as they satisfy the one that used to declare them. Only an explicit implementation written as ITournament.State, or something similar, would stop compiling. There is probably none, but a full build has to confirm it, along with the assumption that none of the new names is already taken in the namespace.

Two effects go beyond source compatibility. Assemblies already built against these contracts should be rebuilt together with this one, because the members are now declared on different interfaces. Reflection over typeof(ITournament) no longer lists State or HighestPotAmount directly, since reflection on an interface does not return members of its base interfaces. A mocking or binding library that walks interfaces usually handles inheritance, but any handwritten reflection should be checked.

Take a tournament in the Running state whose UntilEnd is ten minutes. Today a label helper has to declare an ITournament parameter, and it reads Running and 00:10:00. Afterwards the same object can be passed as ITournamentSchedule, and the helper reads the same Running and 00:10:00, because it is the same property on the same instance. A fake for that helper then needs only StateChanged, State and the timing properties. AssignedGames, HasQualified and Equals disappear from it.

For the per-game side, suppose the manager answers 5000 from GetHighestPotForGame for some game. A tile that takes ITournamentsReader gets 5000 today, and one that takes ITournamentGameQueries gets 5000 as well, through the same method. What changes is that the second tile cannot reach TournamentWins or GetHighestPot without asking for the wider contract. Likewise a data feed holding ITournamentsUpdater can call UpdateServerTime but not GetHighestPotForGame.

The tests worth having are mostly about the shape. One should assign an ITournament to each of the four parts and a manager to both the reader and the updater, then compare a value read through the part with the same value read through the whole. Another should subscribe to StateChanged through ITournamentSchedule and check that it fires once per state change, the same as a subscription through ITournament. A third should call Update on an ITournamentsManager reference with a games configuration and with a sequence of tournament data, to pin down that both still bind to the overload they bind to now.

@@ -4,7 +4,9 @@
  * assignment and disqualification. A reader enumerates tournaments and answers per-game
  * qualification and pot queries. A win collection handles adding and consuming wins, and the
  * manager extends the reader with initialisation, bulk and single updates, groups, server time and
- * id lookup.
+ * id lookup. ITournament, the reader and the manager are built from narrower contracts (assignment,
+ * standing, payouts, schedule, per-game queries and server updates), so that a consumer can depend
+ * on just the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,47 @@
 	}
 
 	/// <summary>
-	/// Because it is IEquatable, implementations supply their own equality, which
-	/// EqualityComparer.Default and therefore Contains and hash-based lookups over tournaments use.
-	/// </summary>
-	public interface ITournament : IEquatable<ITournament>
+	/// The games a tournament is assigned to, for consumers that follow assignments and need
+	/// nothing else of the tournament.
+	/// </summary>
+	public interface ITournamentAssignment
 	{
 		event Action<IGameConfiguration> GameRemoved;
 		event Action<IGameConfiguration> GameAdded;
-		event Action<TournamentState> StateChanged;
-		event Action Updated;
+
+		IEnumerable<IGameConfiguration> AssignedGames { get; }
+	}
+
+	/// <summary>
+	/// The active groups of a tournament and whether qualification has been reached.
+	/// </summary>
+	public interface ITournamentStanding
+	{
 		event Action<IEnumerable<IGroup>> GroupsUpdated;
 
-		IEnumerable<IGameConfiguration> AssignedGames { get; }
 		IEnumerable<IGroup> ActiveGroups { get; }
 		bool HasQualified { get; }
+	}
+
+	/// <summary>
+	/// What a tournament pays: the user's eligibility and tiers, the highest pot and the
+	/// contribution type. It has no change event of its own; ITournament.Updated covers the whole
+	/// tournament.
+	/// </summary>
+	public interface ITournamentPayouts
+	{
 		bool UserEligibleForPayout { get; }
 		IEnumerable<IPayoutTier> UserPayoutTiers { get; }
 		long HighestPotAmount { get; }
 		ContributionType Contribution { get; }
+	}
+
+	/// <summary>
+	/// The state of a tournament and its timing, for countdowns and progress displays.
+	/// </summary>
+	public interface ITournamentSchedule
+	{
+		event Action<TournamentState> StateChanged;
 
 		TournamentState State { get; }
 
@@ -65,6 +90,17 @@
 	}
 
 	/// <summary>
+	/// The whole tournament, made up of the narrower contracts above. Only this contract is
+	/// IEquatable: implementations supply their own equality, which EqualityComparer.Default and
+	/// therefore Contains and hash-based lookups over tournaments use.
+	/// </summary>
+	public interface ITournament : ITournamentAssignment, ITournamentStanding, ITournamentPayouts,
+		ITournamentSchedule, IEquatable<ITournament>
+	{
+		event Action Updated;
+	}
+
+	/// <summary>
 	/// Internal writable form that also implements IDisposable, so whoever holds one must dispose
 	/// it when done.
 	/// </summary>
@@ -93,12 +129,22 @@
 		void Disqualify();
 	}
 
-	public interface ITournamentsReader : IEnumerable<ITournament>
+	/// <summary>
+	/// The questions a single game asks about tournaments, for consumers that show one game and do
+	/// not enumerate tournaments or follow wins.
+	/// </summary>
+	public interface ITournamentGameQueries
 	{
 		IEnumerable<ITournament> GetQualifiedTournamentsForGame(IGameConfiguration game);
 
 		long GetHighestPotForGame(IGameConfiguration game);
-
+	}
+
+	/// <summary>
+	/// Read access to all tournaments, including the per-game queries.
+	/// </summary>
+	public interface ITournamentsReader : ITournamentGameQueries, IEnumerable<ITournament>
+	{
 		IEnumerable<ITournament> QualifiedTournaments { get; }
 		IEnumerable<ITournamentWin> TournamentWins { get; }
 
@@ -125,10 +171,13 @@
 		event Action<IEnumerable<ITournamentWin>> WinsAdded;
 	}
 
-	public interface ITournamentsManager : ITournamentsReader
-	{
-		void Init(IEnumerable<ITournamentTemplate> templates, IGamesConfiguration gamesConfig, IPlayer user);
-
+	/// <summary>
+	/// Accepts data from the server, for consumers that deliver updates and query nothing. All
+	/// Update overloads belong here together: an overload declared on a derived interface would
+	/// take precedence over these.
+	/// </summary>
+	public interface ITournamentsUpdater
+	{
 		/// <summary>
 		/// currentGameId is optional and defaults to null, while UpdateSingle requires a template
 		/// id.
@@ -139,6 +188,15 @@
 
 		void UpdateGroups(int templateId, IEnumerable<IGroup> groups);
 		void UpdateServerTime(DateTime serverTime);
+	}
+
+	/// <summary>
+	/// Joins reading and updating, and adds what only the owner of the tournaments needs, such as
+	/// initialisation.
+	/// </summary>
+	public interface ITournamentsManager : ITournamentsReader, ITournamentsUpdater
+	{
+		void Init(IEnumerable<ITournamentTemplate> templates, IGamesConfiguration gamesConfig, IPlayer user);
 
 		IEnumerable<ITournament> GetAllTournamentsForGame(IGameConfiguration game);
 
